The product page has no way to step the quantity up or down. The stock interval is loaded from the product's stock settings, but nothing uses it. When manual entry is turned off, the entry is read-only and the shopper is stuck with the default amount.

The typed amount is also barely checked. Zero, a negative number, or half a piece all count as valid and are sent to the cart as they are.

Please add "−" and "+" controls beside the quantity entry. They should move the amount by the product's interval, never go to zero or below, and respect the stock limit when increasing. Typed amounts must be positive, and whole numbers for piece-counted products.

Today the quantity is driven entirely by the entry. InitializeStockTypeControls copies StockSetting.Default into Quantity and StockSetting.Interval into Interval, then writes the default into QuantityEntry. For Piece and any unlisted stock type it goes through Convert.ToInt32, while kg and None are written unconverted. If AllowManuelEntry is false, the entry becomes read-only and nothing ever makes it editable again.

After that, Interval is never read again in this class. A product configured to sell in steps of 0.25 kg behaves exactly like one configured in steps of 1. A read-only product can never leave its default amount, because the entry was the only input and it is now locked. So the stock settings promise controls the page does not provide.

The second weakness is in IsValidQuantityEntryValue. Both branches accept anything decimal.TryParse accepts and store the converted value straight into _quantity. "0", "-3" and, for a piece product, "2.5" all pass and return true. AddToCart then posts that _quantity. The amount is only guarded by IsValidStockLimit, which probably checks against stock on hand and not against these basic rules.

I want the fix to stay inside this page. The controls are built in code, so no markup has to change. I create two small buttons, "-" and "+", and put them in a horizontal StackLayout with the entry between them. That row takes the entry's place in whatever layout currently holds it.

To keep the surrounding layout intact, the row copies the entry's HorizontalOptions, VerticalOptions and Margin. It also copies the entry's Grid row, column and spans and its AbsoluteLayout bounds and flags. The entry's own margin is then cleared so it is not applied twice. Copying both sets of attached properties is harmless when the parent is neither kind, because the defaults are carried over unchanged.

If the entry has no Layout<View> parent, the method simply does nothing. If the buttons already exist, it also does nothing, so a second call cannot nest the row twice. It runs from InitializeViewControls, which only runs once a product has loaded, and it uses the store's primary colour, as the add-to-cart frame already does.

I considered snapping every amount to a multiple of Interval. I rejected it, because a default of 3 with an interval of 2 would then jump to a value the store never offered. Instead, a step is relative: each tap moves the current amount by one interval. Before stepping, the handler calls IsValidQuantityEntryValue, so anything the shopper typed is parsed and checked first. A blank entry falls back to the defaults, exactly as it does today.

The step size is the interval when it is positive and 1 otherwise. For whole-unit stock types it is rounded up to at least 1, so a piece product can never step by 0.25. "Whole-unit" means the same set InitializeStockTypeControls already treats as integers: everything except kg and None. I keep that in one helper so the validation, the step size and the formatting cannot drift apart.

A decrease that would reach zero or below is ignored. The decrease button is disabled whenever the current amount minus one step is not positive. Its state is refreshed at the end of InitializeStockTypeControls, after every step, and after the entry's Completed handler. That covers the default reset, the buttons and typing.

An increase sets _quantity and then calls IsValidStockLimit. If that returns false, the previous amount is restored, so the entry never displays an amount the stock check rejected. I expect IsValidStockLimit to compare _quantity against the selected variant and show its own warning. That still has to be checked, since the handler relies on it reading _quantity and not the entry text.

Stepped values are written back with the whole-unit rule: piece-like types use Convert.ToInt32, and others use the "0.####" format in the invariant culture. That keeps a decimal such as 0.50 from showing as "0.50", and keeps the dot as the decimal mark, which the later parse of the entry expects.

For typed input, both parse branches now compute their value into a local first and pass it through one acceptance check. That check rejects values that are not positive, and rejects fractional values for whole-unit stock types. It reuses the existing ERROR_INVALID_NUMBER warning, because I do not want to introduce a new text key.

A rejected value returns false and leaves _quantity untouched, which matches the documented failure behaviour. Valid values are stored exactly as before, including the comma handling. The blank-entry path is untouched.

Two examples. For a kg product with Interval 0.25 and "1.5" in the entry, the present page offers no step at all. With the change, "+" shows "1.75", provided the stock limit allows it. With "0.25" in the entry, the decrease button is disabled and a tap on it changes nothing.

For a piece product with "2.5" typed, AddToCart today sends 2.5. With the change, a warning appears and OnAddToCartTabbed stops, because IsValidQuantityEntryValue returns false. With "0" typed, the same happens, where today 0 would be posted.

Some comments have to follow the new behaviour. The _quantity field comment and the AddToCart comment should mention the buttons. The Completed-handler comment should mention the button refresh. The IsValidQuantityEntryValue summary should describe the positive and whole-number rules. The read-only comment should note that the buttons remain usable.

A test should pin down several things. A read-only piece product still steps by 1. A kg product steps by 0.25 and formats without trailing zeros. A step down to zero is refused and the decrease button is disabled. A failed stock check on increase restores the prior value. "0", "-1" and "2.5" for a piece product are rejected, while "2.5" for kg is accepted.

@@ -61,7 +61,8 @@
         private ProductVariantDTO _selectedProductVariant;
         /// <summary>
         /// The amount sent to the cart. It starts at 1, is reset from StockSetting.Default, and is
-        /// overwritten by each successful parse of the quantity entry.
+        /// overwritten by each successful parse of the quantity entry and by each accepted step of
+        /// the quantity buttons.
         /// </summary>
         private decimal _quantity = 1;
         private decimal _interval = 1;
@@ -71,6 +72,12 @@
         /// otherwise.
         /// </summary>
         private string _externalUrl = "";
+        /// <summary>
+        /// Step buttons placed on either side of the quantity entry by InitializeQuantityStepper.
+        /// They stay null when the entry has no layout parent that can host them.
+        /// </summary>
+        private Button _decreaseQuantityButton;
+        private Button _increaseQuantityButton;
         
         public decimal Quantity
         {
@@ -174,6 +181,10 @@
             AddToCartFrame.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
             AddToCartLabel.Text = Lang.Get(LangKey.ADD_TO_CART_ACTION);
 
+            // Built once, next to the entry, so the quantity can be stepped even when manual
+            // entry is turned off.
+            InitializeQuantityStepper();
+
             // Must run before the image check below, because it replaces _productImageList with
             // the product's Images.
             ProductDetailViewUpdateData(_product);
@@ -258,15 +269,189 @@
                     break;
             }
 
-            // The entry is only ever made read-only here and is never set back to editable.
+            // The entry is only ever made read-only here and is never set back to editable. The
+            // step buttons stay usable, so the amount can still be changed by Interval.
             if (!_product.StockSetting.AllowManuelEntry)
             {
                 QuantityEntry.IsReadOnly = true;
             }
+
+            UpdateQuantityStepperState();
         }
 
         void MainScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Wraps the quantity entry in a horizontal row with a "-" button before it and a "+"
+        /// button after it. The row takes the entry's place in its parent, including its grid
+        /// cell, absolute bounds and layout options, so the surrounding layout keeps its shape.
+        /// Nothing happens when the buttons already exist or the entry has no layout parent.
+        /// </summary>
+        private void InitializeQuantityStepper()
+        {
+            if (_decreaseQuantityButton != null)
+            {
+                return;
+            }
+
+            var parentLayout = QuantityEntry.Parent as Layout<View>;
+            if (parentLayout == null)
+            {
+                return;
+            }
+
+            var primaryColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
+            _decreaseQuantityButton = CreateQuantityStepButton("-", primaryColor);
+            _decreaseQuantityButton.Clicked += OnDecreaseQuantityClicked;
+            _increaseQuantityButton = CreateQuantityStepButton("+", primaryColor);
+            _increaseQuantityButton.Clicked += OnIncreaseQuantityClicked;
+
+            var stepperLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                HorizontalOptions = QuantityEntry.HorizontalOptions,
+                VerticalOptions = QuantityEntry.VerticalOptions,
+                Margin = QuantityEntry.Margin
+            };
+
+            // The row inherits the entry's grid cell and absolute bounds, so it lands where the
+            // entry stood whatever kind of layout holds it.
+            Grid.SetRow(stepperLayout, Grid.GetRow(QuantityEntry));
+            Grid.SetColumn(stepperLayout, Grid.GetColumn(QuantityEntry));
+            Grid.SetRowSpan(stepperLayout, Grid.GetRowSpan(QuantityEntry));
+            Grid.SetColumnSpan(stepperLayout, Grid.GetColumnSpan(QuantityEntry));
+            AbsoluteLayout.SetLayoutBounds(stepperLayout, AbsoluteLayout.GetLayoutBounds(QuantityEntry));
+            AbsoluteLayout.SetLayoutFlags(stepperLayout, AbsoluteLayout.GetLayoutFlags(QuantityEntry));
+
+            var index = parentLayout.Children.IndexOf(QuantityEntry);
+            parentLayout.Children.RemoveAt(index);
+            // The margin now sits on the row, so it is not applied twice.
+            QuantityEntry.Margin = new Thickness(0);
+            QuantityEntry.VerticalOptions = LayoutOptions.Center;
+            stepperLayout.Children.Add(_decreaseQuantityButton);
+            stepperLayout.Children.Add(QuantityEntry);
+            stepperLayout.Children.Add(_increaseQuantityButton);
+            parentLayout.Children.Insert(index, stepperLayout);
+        }
+
+        private Button CreateQuantityStepButton(string text, Color color)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = color,
+                BackgroundColor = Color.Transparent,
+                BorderColor = color,
+                BorderWidth = 1,
+                CornerRadius = 4,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private void OnDecreaseQuantityClicked(object sender, EventArgs e)
+        {
+            StepQuantity(-1);
+        }
+
+        private void OnIncreaseQuantityClicked(object sender, EventArgs e)
+        {
+            StepQuantity(1);
+        }
+
+        /// <summary>
+        /// Moves the quantity one step up or down from the value currently in the entry, which is
+        /// parsed and checked first. A step down that would reach zero or below is ignored, and
+        /// a step up that fails IsValidStockLimit is undone. For example, "1.5" with an Interval
+        /// of 0.25 becomes "1.75" on "+".
+        /// </summary>
+        private void StepQuantity(int direction)
+        {
+            if (_product == null || !IsValidQuantityEntryValue())
+            {
+                return;
+            }
+
+            var previous = _quantity;
+            var next = _quantity + direction * GetQuantityStep();
+            if (next <= 0)
+            {
+                UpdateQuantityStepperState();
+                return;
+            }
+
+            _quantity = next;
+            if (direction > 0 && !IsValidStockLimit())
+            {
+                _quantity = previous;
+            }
+
+            QuantityEntry.Text = FormatQuantity(_quantity);
+            UpdateQuantityStepperState();
+        }
+
+        /// <summary>
+        /// Interval when it is positive, otherwise 1. Whole-unit stock types never step by less
+        /// than 1 and round a fractional interval up.
+        /// </summary>
+        private decimal GetQuantityStep()
+        {
+            var step = Interval > 0 ? Interval : 1;
+            return IsWholeQuantityStockType() ? Math.Max(1, decimal.Ceiling(step)) : step;
+        }
+
+        /// <summary>
+        /// Matches InitializeStockTypeControls: every stock type except kg and None is shown as
+        /// a whole number.
+        /// </summary>
+        private bool IsWholeQuantityStockType()
+        {
+            var stockType = _product.StockSetting.StockType;
+            return stockType != StockType.kg && stockType != StockType.None;
+        }
+
+        private string FormatQuantity(decimal quantity)
+        {
+            if (IsWholeQuantityStockType())
+            {
+                return Convert.ToInt32(quantity).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return quantity.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A parsed amount must be positive, and whole for whole-unit stock types. Otherwise the
+        /// invalid-number warning is shown and false is returned.
+        /// </summary>
+        private bool IsAcceptableQuantity(decimal quantity)
+        {
+            if (quantity <= 0 || (IsWholeQuantityStockType() && quantity != decimal.Truncate(quantity)))
+            {
+                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.ERROR_INVALID_NUMBER), Lang.Get(LangKey.OK));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables "-" when one more step down would reach zero or below. "+" stays enabled
+        /// because the stock limit is checked on each tap.
+        /// </summary>
+        private void UpdateQuantityStepperState()
+        {
+            if (_decreaseQuantityButton == null || _product == null)
+            {
+                return;
+            }
+
+            _decreaseQuantityButton.IsEnabled = _quantity - GetQuantityStep() > 0;
         }
 
         /// <summary>
@@ -369,8 +554,8 @@
             // tab and popping the page from this flag.
             _buyNow = buyNow;
             _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-            // Sends the _quantity from the last successful parse or default reset, not a fresh
-            // read of the entry text.
+            // Sends the _quantity from the last successful parse, accepted step or default reset,
+            // not a fresh read of the entry text.
             _shopService.AddToCart(_sessionService.Store.ID, StoreType.Ecommerce, _selectedProductVariant.ID, _quantity, customFieldValues, HandleAddToCartCompleted);
         }
 
@@ -506,19 +691,23 @@
             }
 
             // Pressing return in the entry parses the text into _quantity and, only if that
-            // succeeds, checks it against the stock limit.
+            // succeeds, checks it against the stock limit. The decrease button is then enabled or
+            // disabled for the resulting value.
             QuantityEntry.Completed += (object sender, EventArgs e) =>
             {
                 if (IsValidQuantityEntryValue())
                 {
                     IsValidStockLimit();
                 }
+
+                UpdateQuantityStepperState();
             };
         }
 
         /// <summary>
         /// Blank text restores the stock defaults and counts as valid. Other text must first pass
-        /// decimal.TryParse in the current culture. On failure a warning is shown, false is
+        /// decimal.TryParse in the current culture, and the converted amount must be positive and,
+        /// for whole-unit stock types, a whole number. On failure a warning is shown, false is
         /// returned, and _quantity keeps its previous value.
         /// </summary>
         public bool IsValidQuantityEntryValue()
@@ -537,7 +726,13 @@
                         var normalized = QuantityEntry.Text.Replace(",",".");
                         // For example, "1.234,5" becomes "1.234.5", which holds two dots, so the
                         // current-culture result from TryParse is kept.
-                        _quantity = normalized.Count(c => c == '.') > 1 ? quantity : Convert.ToDecimal(normalized,CultureInfo.InvariantCulture);
+                        quantity = normalized.Count(c => c == '.') > 1 ? quantity : Convert.ToDecimal(normalized,CultureInfo.InvariantCulture);
+                        if (!IsAcceptableQuantity(quantity))
+                        {
+                            return false;
+                        }
+
+                        _quantity = quantity;
                         return true;
                     }
 
@@ -550,7 +745,13 @@
                     {
                         // The stored value comes from a second, invariant-culture conversion of
                         // the raw text, not from the TryParse result, so "2.5" is stored as 2.5.
-                        _quantity = Convert.ToDecimal(QuantityEntry.Text, CultureInfo.InvariantCulture);
+                        quantity = Convert.ToDecimal(QuantityEntry.Text, CultureInfo.InvariantCulture);
+                        if (!IsAcceptableQuantity(quantity))
+                        {
+                            return false;
+                        }
+
+                        _quantity = quantity;
                         return true;
                     }
 
